Shop health tiers are judged against fixed cut-offs: a scorecard average under 55 or 70, shop OEE under 45% or 60%, opportunities of at least 20 minutes per day, and 5 or 2 unacknowledged alerts. Shops with different targets cannot tune these. Callers should be able to pass their own cut-offs. When they pass none, every status, label and driver line must stay exactly as it is today.

The evaluator picks a tier by checking conditions from worst to best, and every cut-off is a literal in the condition. NeedsAttention fires when the rounded scorecard average is under 55, shop OEE is under 0.45, three or more Observed opportunities are worth at least 20 minutes a day, or there are five or more alerts. Watch uses 70, 0.6 and two alerts. A shop that runs older equipment, or one that holds itself to a stricter OEE target, gets the same verdict as everyone else. The only way to change that is to edit the code. The same literals are repeated in the driver conditions, so they must stay in step with the tier conditions by hand.

I plan to add a small nested record, inside the evaluator, that holds these cut-offs. Each one gets an init-only default equal to today's literal. Evaluate gains an optional trailing parameter of that type, defaulting to null, and falls back to a default instance when nothing is passed. The one existing call passes six positional arguments, so it compiles unchanged and keeps today's thresholds. I considered a set of separate optional numeric parameters, but with seven values the signature would become unreadable and call sites would turn positional and fragile. A record with init properties lets a caller override one value with an object initializer. I am keeping the scope to the scorecard, OEE, alert and opportunity-minute cut-offs. The "three ranked opportunities", "at least one opportunity" and data-quality-issue counts stay fixed, because they are counts of findings and not performance targets.

Relational patterns need constants, so the conditions move to ordinary comparisons such as avgScore < t.AttentionScore. Lifted comparisons on int? and double? return false when the value is null. That keeps the documented behaviour that a missing average or OEE never triggers a tier, and it makes the extra "shopOee != null" check redundant. I will reword the comment that talks about relational patterns. The banker's-rounding comment mentions "the 55 threshold", so it becomes "the default attention threshold of 55". The opportunity comment also stops promising a fixed 20 minutes. The minute floor is an int so that it compares cleanly with PotentialMinutesPerDay whatever its numeric type probably is.

Take an example with an average of 60, OEE 0.7, no alerts, no opportunities and a Good grade. Today it yields Watch with "Average machine scorecard is 60." With WatchScore set to 60, the comparison 60 < 60 is false, so it yields Healthy with the acceptable-band sentence. Take another with OEE 0.5 and AttentionOee set to 0.55. Today that input is only Watch. Under the override it becomes NeedsAttention, and the driver reads "Shop OEE is 50% from available data." I do not validate the ordering of the cut-offs. If WatchScore sits below AttentionScore, the attention tier still wins first, which is harmless.

Tests should pin that omitting the parameter reproduces every current status and driver text at the boundaries 54/55, 69/70, 0.45 and 0.6. They should also check that a custom record moves those boundaries, and that null OEE or null average never trips a tier under any thresholds.

@@ -14,13 +14,28 @@
 /// </summary>
 public static class ShopHealthEvaluator
 {
+    /// <summary>
+    /// Cut-offs used to tier shop health. Defaults match the built-in thresholds.
+    /// </summary>
+    public sealed record Thresholds
+    {
+        public int AttentionScore { get; init; } = 55;
+        public int WatchScore { get; init; } = 70;
+        public double AttentionOee { get; init; } = 0.45;
+        public double WatchOee { get; init; } = 0.6;
+        public int HighOpportunityMinutesPerDay { get; init; } = 20;
+        public int AttentionAlertCount { get; init; } = 5;
+        public int WatchAlertCount { get; init; } = 2;
+    }
+
     public static ShopHealthSummary Evaluate(
         IReadOnlyList<MachineScorecard> scorecards,
         IReadOnlyList<OpportunityItem> opportunities,
         IReadOnlyList<DataQualityIssue> dq,
         double? shopOee,
         int activeAlertCount,
-        DataQualityGrade dataQuality)
+        DataQualityGrade dataQuality,
+        Thresholds? thresholds = null)
     {
         if (scorecards.Count == 0 && opportunities.Count == 0 && shopOee == null)
         {
@@ -33,14 +48,16 @@
             };
         }
 
+        var t = thresholds ?? new Thresholds();
+
         // Math.Round uses banker's rounding by default, so an average of 54.5 becomes 54 and falls
-        // under the 55 threshold.
+        // under the default attention threshold of 55.
         var avgScore = scorecards.Count == 0
             ? (int?)null
             : (int)Math.Round(scorecards.Average(s => s.Overall));
-        // Counts only Observed opportunities worth at least 20 minutes per day; opportunities with
-        // any other provenance never raise the tier through this count.
-        var highOpp = opportunities.Count(o => o.Provenance == DataProvenance.Observed && o.PotentialMinutesPerDay >= 20);
+        // Counts only Observed opportunities worth at least the configured minutes per day; opportunities
+        // with any other provenance never raise the tier through this count.
+        var highOpp = opportunities.Count(o => o.Provenance == DataProvenance.Observed && o.PotentialMinutesPerDay >= t.HighOpportunityMinutesPerDay);
 
         var drivers = new List<string>();
         var status = ShopHealthStatus.Healthy;
@@ -53,27 +70,27 @@
             drivers.Add("Data quality is insufficient — treat KPIs cautiously.");
         }
 
-        // Relational patterns are false for null, so a missing scorecard average or shop OEE never
+        // Lifted comparisons are false for null, so a missing scorecard average or shop OEE never
         // triggers a tier on its own.
-        if ((avgScore is < 55 || (shopOee is < 0.45 && shopOee != null)) ||
-            highOpp >= 3 || activeAlertCount >= 5)
+        if (avgScore < t.AttentionScore || shopOee < t.AttentionOee ||
+            highOpp >= 3 || activeAlertCount >= t.AttentionAlertCount)
         {
             status = ShopHealthStatus.NeedsAttention;
-            if (avgScore is < 55) drivers.Add($"Average machine scorecard is {avgScore}.");
-            if (shopOee is < 0.45) drivers.Add($"Shop OEE is {shopOee:P0} from available data.");
+            if (avgScore < t.AttentionScore) drivers.Add($"Average machine scorecard is {avgScore}.");
+            if (shopOee < t.AttentionOee) drivers.Add($"Shop OEE is {shopOee:P0} from available data.");
             if (highOpp >= 3) drivers.Add($"{highOpp} high-confidence opportunities ranked.");
-            if (activeAlertCount >= 5) drivers.Add($"{activeAlertCount} unacknowledged alerts.");
+            if (activeAlertCount >= t.AttentionAlertCount) drivers.Add($"{activeAlertCount} unacknowledged alerts.");
         }
-        else if ((avgScore is < 70 || (shopOee is < 0.6 && shopOee != null)) ||
-                 highOpp >= 1 || activeAlertCount >= 2 || dq.Count >= 2 ||
+        else if (avgScore < t.WatchScore || shopOee < t.WatchOee ||
+                 highOpp >= 1 || activeAlertCount >= t.WatchAlertCount || dq.Count >= 2 ||
                  dataQuality == DataQualityGrade.Limited)
         {
             // A Limited grade can select this tier without adding any driver line.
             status = ShopHealthStatus.Watch;
-            if (avgScore is < 70) drivers.Add($"Average machine scorecard is {avgScore}.");
-            if (shopOee is < 0.6) drivers.Add($"Shop OEE is {shopOee:P0}.");
+            if (avgScore < t.WatchScore) drivers.Add($"Average machine scorecard is {avgScore}.");
+            if (shopOee < t.WatchOee) drivers.Add($"Shop OEE is {shopOee:P0}.");
             if (highOpp >= 1) drivers.Add("At least one high-confidence opportunity identified.");
-            if (activeAlertCount >= 2) drivers.Add($"{activeAlertCount} unacknowledged alerts.");
+            if (activeAlertCount >= t.WatchAlertCount) drivers.Add($"{activeAlertCount} unacknowledged alerts.");
             if (dq.Count >= 2) drivers.Add($"{dq.Count} data-quality issues flagged.");
         }
         else
